The system agent test only checks that the heartbeat message has the right shape: a positive number followed by "waiting at Review". An agent that always reported the same count, or never re-counted, would still pass. I want a test that proves the reported count follows the work items actually waiting at the instance. It should work even though earlier tests leave items of their own behind.

Today `SystemAgentReportsThroughPlatformHeartbeat` creates one work item at instance 24 and lets `SampleAgent` run once. It then asserts the heartbeat message against `^[1-9][0-9]* waiting at Review$`. The loose pattern exists because other tests may already have added items at that instance, so the absolute count cannot be pinned. The cost is that the count itself is never really checked. A message of "1 waiting at Review" passes whether there are 1 or 40 items, and so does a count that goes stale between calls.

A relative check removes the dependency on what earlier tests left behind. The agent reports once, two more items are created at instance 24, and the agent reports again. The second count must be exactly two higher than the first. Tests in one xUnit collection run one after another, so nothing else touches instance 24 between the two reports. Within a single test the difference is therefore deterministic, even though the starting value is not. For example, if the first report is "3 waiting at Review", the present assertion accepts it and stops there. The new test expects the second report to be "5 waiting at Review", and it fails if the agent says "3" again or anything other than 5.

To read the number I add a small private helper next to the other helpers. It first asserts the same message pattern the existing test uses, so a malformed message still fails with a clear `Assert.Matches` error. Then it parses the digits before the first space. Keeping the pattern check in the helper means the new test is never looser than the old one about the message shape. The old test stays as it is, because it is still the plain smoke test of the heartbeat path.

There are edge cases. The heartbeat delegate writes into a captured `reported` variable, and I reset it to null before the second `Process` call. If the agent did not report on the second run, the helper would then see null and fail, instead of silently reusing the first message. I keep the initial `CreateWorkItem` so the first count is at least 1 and the strict `[1-9]` pattern holds on a fresh server. Both `Process` calls use the same process and configuration services from one factory. The new items are created through that same process service, so the agent probably sees them through the same server state. It is probably also true that `SampleAgent` only counts and does not lock or move items. The existing test relies on the same assumption, but it still has to be checked if the sample agent changes.

No new imports are needed, because parsing uses `int.Parse` and string methods. The settings, the loading through `Load`, and the notification cast mirror the existing agent test exactly, so the execution type check in `Load` applies to the new test too.

@@ -61,6 +61,13 @@
             return configuration.LoadActivityInstanceConfiguration(configuration.LoadActivityInstanceInfo(activityInstanceId));
         }
 
+        /// <summary>The number of waiting work items named in a system agent's heartbeat message.</summary>
+        private static int WaitingCount(string reported)
+        {
+            Assert.Matches("^[1-9][0-9]* waiting at Review$", reported);
+            return int.Parse(reported.Substring(0, reported.IndexOf(' ')));
+        }
+
         [Fact]
         public void UnattendedActivityProcessesLockedWorkItemAndItsDocument()
         {
@@ -124,6 +131,29 @@
             // Other tests may add work items, so only a positive count and the instance name are
             // pinned down.
             Assert.Matches("^[1-9][0-9]* waiting at Review$", reported);
+        }
+
+        [Fact]
+        public void SystemAgentCountFollowsNewWorkItems()
+        {
+            var factory = _server.CreateFactory();
+            var process = factory.CreateProcessService();
+            var configuration = factory.CreateConfigurationService();
+            process.CreateWorkItem(new DtoWorkItemData { ProcessID = 2, ActivityInstanceID = 24 });
+            var agent = Load<ISTGSystemAgentActivity>(typeof(SampleAgent), Settings(DtoActivityExecutionType.System, new SampleSettings { ActivityInstanceID = 24 }));
+            string reported = null;
+            ((ISTGActivityNotification)agent).SetPlatformHeartbeatDelegate((workItem, message) => reported = message);
+
+            agent.Process(process, configuration);
+            var before = WaitingCount(reported);
+            // Tests in this collection run one after another, so only these two items change the
+            // count at instance 24 between the two reports.
+            process.CreateWorkItem(new DtoWorkItemData { ProcessID = 2, ActivityInstanceID = 24 });
+            process.CreateWorkItem(new DtoWorkItemData { ProcessID = 2, ActivityInstanceID = 24 });
+            reported = null;
+            agent.Process(process, configuration);
+
+            Assert.Equal(before + 2, WaitingCount(reported));
         }
 
         [Fact]
